The rating tests check what happens right after a rating or a dismissal, but never what the menu does on the next visit. Nothing shows that a rated prompt stays away or that a dismissed one comes back. Cover both across a menu reload.

Inside its loop, `Ratings` clicks one to four stars and checks that `RateUs` becomes 50. It then waits until the panel closes and starts the next round by setting `RateUs` back to 1. The `BackButton` case at the end checks that the panel closes and that `RateUs` stays at 2, and then the test ends. So the tests pin down the stored value but not its effect. A menu that re-showed the prompt after a rating, or never showed it again after a dismissal, would still pass.

I don't want to add a separate test. The rating and dismissal flows already build the exact state I need, so the clearest check is to reload the menu right where each flow ends. From `RatingPromptShowsAtOneTwoAndFive` I already know how the menu treats stored counts. At 50 it keeps the panel hidden, at 2 it shows it, and the stars start hidden whenever the panel opens. These new checks tie those facts to values the clicks actually write, not to values the test sets by hand.

In the loop, each round is one to four stars, `RateUs` becomes 50, the panel closes after two seconds, and a `load MainMenu` now has to leave the panel hidden. In the dismissal case, `RateUs` stays 2 after `BackButton`, and a reload has to show the panel again with `Star1` and `Star5` hidden. The count should still read 2 after that load, because the `BackButton` case already reads 2 after a load at 2. Then I click `RateOneStar` on the reopened prompt and expect 50. The loop shows a rating writes 50 when starting from 1. I assume it does the same from 2, since the five-star case starts from 2 and still works. That assumption still has to be confirmed against the menu script.

I leave the five-star path alone. Nothing so far shows what it stores in `RateUs`, so asserting a reload result there would be a guess. The loop sets `RateUs` to 1 again at the start of each round, so the extra reload does not disturb the following iterations.

@@ -146,6 +146,10 @@
             Assert.True(Shown("RateUsPanel"));
             Run("wait 0.1");
             Assert.False(Shown("RateUsPanel"));
+            // The stored 50 keeps the prompt away on the next menu load, so a rating is asked for
+            // only once.
+            Run("load MainMenu");
+            Assert.False(Shown("RateUsPanel"));
         }
         PlayerPrefs.SetInt("RateUs", 2);
         // Five stars closes the panel at 1.5 seconds, and the store page opens only at that point.
@@ -158,6 +162,13 @@
         Run("load MainMenu", "click BackButton");
         Assert.False(Shown("RateUsPanel"));
         Assert.Equal(2, PlayerPrefs.GetInt("RateUs"));
+        // Closing without a rating leaves the count at 2, so the next menu load asks again with
+        // the stars hidden, and rating that prompt stores 50 as the first one would have.
+        Run("load MainMenu");
+        Assert.True(Shown("RateUsPanel") && !Shown("Star1") && !Shown("Star5"));
+        Assert.Equal(2, PlayerPrefs.GetInt("RateUs"));
+        Run("click RateOneStar");
+        Assert.Equal(50, PlayerPrefs.GetInt("RateUs"));
     }
 
     [Fact]
